A monitor switch can be lost just because the PC is held for unlock while it is in flight. When selection is suspended, the client's ready event is put back instead of being handled. The one-shot frame deadline keeps running regardless. When it expires, the switch is rolled back, and a rollback while suspended ends the session. Without a remembered monitor, the session simply ends.

Time spent in the hold should not count against the switch. A deadline that expires during the hold should be given more time, up to a fixed limit. After that limit, the expiry should behave as it does today.

Today `ReplaceMonitorAsync` ends with a one-shot timer. It fires after `_options.StreamStartTimeout` and enqueues a `MonitorReadyTimeoutEvent` carrying the session, the request id and `selected.InputEpoch`. Two events can follow. The client's ready event confirms the switch in `HandleMonitorReadyAsync`. The timer's event goes to `HandleMonitorReadyTimeoutAsync`, which either restores the remembered monitor or terminates.

The ready handler has one special case. If `SelectionSuspended` is true, meaning the monitor hold for unlock is in force, it does not confirm. It puts the same ready event back with `Enqueue(ready)`, unless `_disconnectPressed` is set. So no confirmation can happen while the hold lasts, even if the client is already showing frames of the new monitor.

The timeout handler has no such case. After matching session, request and epoch, it goes straight to the rollback logic. Take a switch that still has a remembered monitor. It clears `SelectionRollback`, looks up the previous monitor with `FindPreviousAsync`, and calls `ReplaceMonitorAsync` with `MonitorSelectionStatus.Restored`. That method refuses to work while `SelectionSuspended` is true, and for a Restored status it terminates with "the desktop changed before rollback". Without a remembered monitor, the handler terminates directly with "no frame of the restored monitor was presented". Either way, a hold that outlasts the deadline ends the session. The reason is not a failed monitor; the confirmation was simply not allowed to run.

The fix I want is narrow. When the deadline expires while selection is suspended, arm it again instead of acting on it, and count how often that happens for the awaited switch. Once the count reaches a fixed limit, the expiry falls through to the existing rollback or termination path unchanged. A long or stuck hold still ends the switch eventually, so the session never waits forever. A normal unlock gets several more periods of `StreamStartTimeout` to finish.

One alternative is to stop or pause the timer when the hold starts and restart it when the hold ends. That needs hooks wherever `_monitorInputHeld` and the unlock state change, and those live outside this part of the class. Another is to ignore the timeout while suspended and rely on the re-enqueued ready event. That removes the bound entirely: a client that never produces frames would leave the switch waiting for as long as the hold lasts. Re-arming from inside the timeout handler keeps everything local to the switch logic and keeps a hard ceiling.

To re-arm from two places without duplicating the timer code, I move the timer creation into a small helper. It takes the `MonitorReadyTimeoutEvent` to deliver, disposes any earlier `_monitorReadyTimer`, and creates a new one-shot timer with the same due time and `Timeout.InfiniteTimeSpan` period. `ReplaceMonitorAsync` builds the event exactly as before and hands it over. The timeout handler hands back the event it received, since session, request id and epoch must stay identical for the next expiry to match. Records are immutable, so delivering the same instance again is safe. The ready handler already does the same thing with its own event.

The count lives on `SessionContext` as a per-switch integer, next to `SelectionRollback` and `AwaitingMonitorRequest`. `ReplaceMonitorAsync` resets it to zero just before arming the fresh deadline. That also covers the Restored re-run started by the timeout handler, so a restored monitor gets its own allowance. `HandleMonitorReadyAsync` resets it when it confirms, alongside clearing `AwaitingMonitorRequest` and `SelectionRollback`, so nothing stale is left behind. The limit is a constant set to 5, placed beside the other interval constants.

The deferral check sits right after the existing match test in the timeout handler. It applies only when `SelectionSuspended` is true, `_disconnectPressed` is false, and the count is below the limit. I exclude a pressed disconnect on purpose. The ready handler treats that as "the session is over" and drops its event, and I do not want the timer to keep a session alive that the user has asked to leave. In that case the expiry goes the old way, as today. A stale expiry still returns at the match test before the new branch. That covers another session object, another request id, or an older epoch.

An example with the limit at 5. A fresh Changed switch has a remembered monitor, and the hold begins right after the client is notified. Today, the first expiry at one `StreamStartTimeout` clears the rollback and calls `ReplaceMonitorAsync` as Restored, which ends the session with "the desktop changed before rollback". With the change, that expiry sets the count to 1 and re-arms. Suppose the hold ends during the second period. The re-enqueued ready event is then handled, the switch is confirmed, the timer is disposed and the count returns to 0. The user sees no interruption.

A second example: the hold never lifts. Expiries one through five each re-arm and raise the count to 5. The sixth finds the count equal to the limit, so the deferral condition fails. Execution continues into the unchanged rollback path, which terminates just as it would have at the first expiry today. The only difference is that it happens six periods in rather than one.

Edge cases still hold. If the hold lifts and the timer fires before the re-enqueued ready event is processed, `SelectionSuspended` is false and the old path runs. That matches today's race. A new switch cannot start during the hold, since `ReplaceMonitorAsync` refuses a fresh request while `SelectionSuspended` is true, and one started later carries a new epoch, so a deferred expiry from the older switch stops matching and is ignored. The header comment claims each handler either confirms or rolls back, so it gets one more clause for the deferral. The original timer comment moves into the helper's summary, reworded to say the event is passed in.

A test should drive a fake time provider through a switch that enters the hold after the notification. Advancing past `StreamStartTimeout` must not terminate the session and must leave a timer armed. Five further expiries must end it with the same reason as today. A second case should lift the hold after one deferral and check that the ready event confirms the switch and resets the count. A third should press disconnect during the hold and check that the first expiry behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * topology, remaps input, notifies the client, resumes the stream and arms a one-shot timer.
  * HandleMonitorReadyAsync and HandleMonitorReadyTimeoutAsync then match incoming events against
  * the session's AwaitingMonitorRequest and the current input epoch, and each one either confirms
- * the switch or rolls it back. Per-session state lives in SessionContext, while the input epoch
+ * the switch or rolls it back; a timeout that lands while selection is held for unlock first
+ * re-arms the deadline a bounded number of times. Per-session state lives in SessionContext,
+ * while the input epoch
  * and the monitor hold are guarded by _inputGate, and every failed step ends the session through
  * TerminateAsync.
  */
@@ -213,11 +215,22 @@
                 false, false, false).ConfigureAwait(false);
             return;
         }
-        // One-shot timer with period InfiniteTimeSpan. It replaces any earlier timer, and when it
-        // fires it enqueues a timeout event carrying this session, request id and epoch.
+        // The deadline starts fresh for this switch, including its allowance of deferrals while
+        // selection is held.
+        session.MonitorReadyDeferrals = 0;
+        ArmMonitorReadyTimer(new MonitorReadyTimeoutEvent(session, requestId, selected.InputEpoch));
+    }
+
+    /// <summary>
+    /// Arms the one-shot ready timer with period InfiniteTimeSpan. It replaces any earlier timer,
+    /// and when it fires it enqueues the given timeout event, which carries the session, request
+    /// id and epoch of the switch it guards.
+    /// </summary>
+    void ArmMonitorReadyTimer(MonitorReadyTimeoutEvent expiry)
+    {
         _monitorReadyTimer?.Dispose();
-        _monitorReadyTimer = _time.CreateTimer(_ => Enqueue(new MonitorReadyTimeoutEvent(
-            session, requestId, selected.InputEpoch)), null, _options.StreamStartTimeout, Timeout.InfiniteTimeSpan);
+        _monitorReadyTimer = _time.CreateTimer(_ => Enqueue(expiry), null,
+            _options.StreamStartTimeout, Timeout.InfiniteTimeSpan);
     }
 
     Task<StepResult<SwitchedStream>> OpenSelectedAsync(SessionContext session,
@@ -281,6 +294,7 @@
         // so a failed notification still leaves nothing waiting.
         session.AwaitingMonitorRequest = 0;
         session.SelectionRollback = null;
+        session.MonitorReadyDeferrals = 0;
         _monitorReadyTimer?.Dispose();
         _monitorReadyTimer = null;
         ReleaseMonitorHold(ready.Ready.RequestId);
@@ -296,6 +310,17 @@
         // same request id.
         if (!ReferenceEquals(_session, expired.Session) || expired.Session.AwaitingMonitorRequest != expired.RequestId
             || InputEpoch != expired.InputEpoch) return;
+        // While selection is held for unlock the ready event is put back rather than handled, so
+        // the switch cannot be confirmed and the expiry does not count against it: the deadline is
+        // armed again, up to MonitorReadyDeferLimit times, and only then does the expiry take its
+        // usual course. A disconnect pressed during the hold is not waited for.
+        if (SelectionSuspended && !_disconnectPressed
+            && expired.Session.MonitorReadyDeferrals < MonitorReadyDeferLimit)
+        {
+            expired.Session.MonitorReadyDeferrals++;
+            ArmMonitorReadyTimer(expired);
+            return;
+        }
         // With no remembered monitor left, a second timeout ends the session. For example, the
         // first expiry clears SelectionRollback and re-runs the switch as RolledBack; if that
         // switch's own timer also expires, this branch terminates.
@@ -330,6 +355,12 @@
             _monitorSwitchRequest = 0;
         }
     }
+
+    /// <summary>
+    /// How many times a monitor-ready deadline that expires while selection is held is armed
+    /// again before the expiry is acted on.
+    /// </summary>
+    const int MonitorReadyDeferLimit = 5;
 
     static readonly TimeSpan PanelReshowWindow = TimeSpan.FromMinutes(10);
     static readonly TimeSpan LockRereadInterval = TimeSpan.FromMilliseconds(200);
@@ -420,6 +451,12 @@
         public uint SelectionRevision { get; set; }
         public uint AwaitingMonitorRequest { get; set; }
         public PhysicalMonitor? SelectionRollback { get; set; }
+
+        /// <summary>
+        /// How many times the ready deadline of the awaited switch has been armed again because
+        /// selection was held when it expired. Reset whenever a switch arms a fresh deadline.
+        /// </summary>
+        public int MonitorReadyDeferrals { get; set; }
         public MonitorLayout Layout { get; set; }
         public IReadOnlyList<VirtualDisplay> Displays { get; set; }
         public MonitorLayout TopologyLayout { get; set; }
